The arch ring is always meshed with one quad between extrados and intrados, so a thick ring cannot be refined through its depth. At an inclined springing the impost block may have several rows against that single quad. Let users choose how many layers of quads the ring has, for all spans of a bridge, with one layer as the default. When more than one is chosen, the impost block must be divided the same way. The block must also always start from the full springing face of the ring, including in reinforced spans, where today it starts from the intrados.

AddMeshArco1 walks the extrados points of a half-arch in pairs, and each pair at least ToleranceNode apart gives exactly one ring quad: two corners on the extrados, two on the intrados found by ArcoMesher.GetIntradossoArchEllipse, apart from the pinned first one, then one AddSpanQuad call with span.MaterialKey. Nothing in that path sets the number of quads by how thick the ring is. The spacing along the arch can be as fine as you like, but through the depth there is always a single element, which is a poor description of a thick ring in bending.

The springing makes this more awkward. For the first segment of an inclined springing the impost block is meshed with HNquad rows, and HNquad comes from the block's height over QuadLengthMax. The face the block shares with the ring is therefore divided by one rule, while the ring itself is not divided at all. Whenever HNquad is above one, the block has nodes on that face where the ring has only an edge.

Take an even half with the extrados springing corner at X = 14.2, Z = 0.6 and the intrados corner pinned at X = 15, Z = 0, with QuadLengthMax at 0.3. The height is 0.6, the ratio is 2, and the block gets two rows, assuming Arrotonda leaves a whole ratio alone. That puts a node halfway up the face, around X = 14.6, Z = 0.3, if AreaMesher divides the edge evenly. The ring has one quad there and no node at that spot.

With two ring layers, the new interpolation puts the ring's intermediate corner at exactly half the way from extrados to intrados, which is again X = 14.6, Z = 0.3, and the block takes its two rows from the layer count. With three layers the ring corners fall at Z = 0.4 and Z = 0.2 and the block has three rows instead of two. In both cases the shared face is divided into the same number of parts on either side.

The second cause of mismatch is which corners the block starts from. In the odd branch it copies param.points[1] into param.points[3], and in the even branch param.points[0] into param.points[2]. Those slots hold the extrados corner only if nothing has touched the array since the ring quad. The reinforcement step works on the same array and turns the intrados edge of that quad into its own outer edge, so in a reinforced span the block starts from the intrados corner. In the example that is Z = 0 rather than Z = 0.6, and the block covers the face of the reinforcement instead of that of the ring.

Layering would make this reuse worse even without reinforcement, because after several layers the array holds the innermost one. So I keep the four ring corners of the segment in locals, estradossoStart, estradossoEnd, intradossoStart and intradossoEnd, and build the block from the two start corners. This deliberately changes the output of spans that have both an inclined springing and reinforcement, even with one layer. Matching rows against the wrong face would be pointless, so the two things belong together.

For the option itself I choose a public static property, ArchRingLayers, on the mesher. The only entry I know of is BridgeMesher.AddBridge(ct, ref _collections, b, out SpanElements), and adding an argument there would pull other files into this. A field on the span would allow a different value per arch, but it belongs to the model and probably to its saved form, which is a much larger decision. The setter raises anything below one to one, so a zero or negative value can never leave the ring without elements.

A static setting has a cost: it applies to the whole process, and it could be changed while a mesh is being built. AddBridgeRow1 therefore reads it once before its loop and passes the value down. Both halves of a span then use the same count, which matters at the crown, where they meet on a common face. AddMeshArco1 takes it as a trailing optional parameter equal to one, so any call without it keeps a single layer.

I consider deriving the count from thickness over QuadLengthMax, the way the impost rows are found. That would silently change the mesh of every existing thick arch, and since Tb and Tt can differ, the ratio can vary along the arch. A count that changes from one segment to the next would create hanging nodes inside the ring. A fixed count avoids both, and the layers simply become thicker or thinner with the ring.

The intermediate corners come from Vector3.Lerp between the extrados and intrados corners of the same station. Calling GetIntradossoArchEllipse again with fractions of Tb and Tt is the alternative, but it would be fed the extrados ellipse radii with points that no longer lie on it, and the last layer might miss the intrados slightly. Interpolation stays between the two known faces, and consecutive segments compute their common station from the same extrados point, so the intermediate corners should coincide there too.

The last layer returns the intrados corner itself instead of a Lerp at one. That avoids a rounding difference, so with one layer the quad has the same four corners as now, in the same slots. It also leaves the reinforcement as it is: the last ring quad still has its intrados edge where that step looks for it, and the reinforcement itself remains a single quad thick.

The corner order has to remain mirrored between the halves. Odd intervals put the extrados at 1 and 2 and the intrados at 0 and 3; even ones put the extrados at 0 and 3 and the intrados at 1 and 2. I keep that mapping in one helper that treats each layer's outer edge as extrados and inner edge as intrados. The pin of the first intrados corner is the same formula in both halves apart from the sign of half of Lintradosso, so it folds into one assignment.

Some limits remain. With one layer the block keeps its height-based row count, so the present default can still put several rows against one ring quad; choosing a layer count is how the user removes that. With more layers the rows may be taller than QuadLengthMax if the count is low, which I accept for the sake of matching. A very large count on a thin ring could bring corners closer than ToleranceNode. What still has to be checked is whether readers of SpanElements assume one ring quad per segment, and how a springing without an angle meets the pier below.

A test should pin the default first: an unreinforced span with one layer gives the same corners and impost rows as now. With three layers, each extrados segment should give three ring quads in both halves, the outermost on the extrados and the innermost on the intrados, with matching nodes at the crown. An inclined springing should then have three impost rows, and a reinforced one should have its block start at the extrados corner. Setting zero should read back as one, and each test must restore the static value afterwards.

@@ -5,8 +5,9 @@
  * and springing angle. It then fits a concentric extrados ellipse through the springing point
  * offset by Tb and through the crown at f + Tt. AddSemiArcoSx1 or AddSemiArcoDx1 fills
  * PuntiEstradossoSpan and traj_int by ref, and AddMeshArco1 turns those extrados points into quads
- * through the thickness, adds optional reinforcement quads and, for an inclined springing, an
- * impost block, all added to the shared tempSortedElements and SpanElements.
+ * through the thickness (ArchRingLayers of them for each segment), adds optional reinforcement
+ * quads and, for an inclined springing, an impost block, all added to the shared
+ * tempSortedElements and SpanElements.
  */
 using System.Threading;
 using Microsoft.Xna.Framework;
@@ -27,6 +28,19 @@
     /// </summary>
     public static partial class BridgeMesher
     {
+        private static int archRingLayers = 1;
+
+        /// <summary>
+        /// Number of layers of quads through the thickness of the arch ring, the same for every
+        /// span. The default is 1 and lower values are raised to 1. With more than one layer the
+        /// impost block of an inclined springing gets as many rows as the ring has layers.
+        /// </summary>
+        public static int ArchRingLayers
+        {
+            get { return archRingLayers; }
+            set { archRingLayers = System.Math.Max(1, value); }
+        }
+
         /// <summary>
         /// adds rows of elements to create bridge span 1 (arch)
         /// </summary>
@@ -57,6 +71,9 @@
             // indexSCol selects the Span; intervals i = 2n and 2n + 1 belong to span n, because
             // the index only advances after odd i.
             int indexSCol = 0;
+            // Read once, so that all the half-arches of this bridge are divided alike and meet
+            // at the crown with the same nodes.
+            int ringLayers = ArchRingLayers;
             // Each iteration meshes the half-arch between Abscissa[i] and Abscissa[i + 1]; the
             // ellipse center is placed at the interval's right end for even i and at its left end
             // for odd i.
@@ -181,7 +198,7 @@
                 // RzIntradosso and Lintradosso slots, and traj_int as Colonne.
                 AddMeshArco1(ct, ref collections, bridge, span, ref SpanElements, ref tempSortedElements, ref cosTeta
                     , ref PuntiEstradossoSpan, indexSCol, i, X1, X2, RxEstradosso, RzEstradosso, L, RxIntradosso, Lefficace, alfa, centroEllisseEstradosso
-                    , centroEllisseIntradosso, normale, zTop, zBot, WidthTop, WidthBottom, traj_int);
+                    , centroEllisseIntradosso, normale, zTop, zBot, WidthTop, WidthBottom, traj_int, ringLayers);
 
                 //aggiorno la discretrizzazione
                 if (i % 2 != 0)
@@ -195,14 +212,62 @@
         }
 
         /// <summary>
-        /// Meshes one half-arch: every pair of consecutive extrados points yields a quad whose
-        /// other two corners are found on the intrados by ArcoMesher.GetIntradossoArchEllipse.
+        /// Corner of the ring at the inner edge of the given layer (1 is the outermost). The last
+        /// layer returns the intrados point itself, free of interpolation rounding.
+        /// </summary>
+        private static Vector3 GetRingPoint(Vector3 estradosso, Vector3 intradosso, int layer, int ringLayers)
+        {
+            if (layer == ringLayers)
+                return intradosso;
+            return Vector3.Lerp(estradosso, intradosso, (float)layer / ringLayers);
+        }
+
+        /// <summary>
+        /// Adds the ring quads of one arch segment, layer by layer from the extrados to the
+        /// intrados. On return param.points holds the corners of the innermost layer.
+        /// </summary>
+        private static void AddRingQuads(ref SortedList<int, Element> tempSortedElements, ref List<Element> SpanElements, Span span
+            , ref SpanQuadState param, bool rightHalf, int ringLayers, Vector3 estradossoStart, Vector3 estradossoEnd
+            , Vector3 intradossoStart, Vector3 intradossoEnd)
+        {
+            Vector3 outerStart = estradossoStart;
+            Vector3 outerEnd = estradossoEnd;
+            for (int layer = 1; layer <= ringLayers; layer++)
+            {
+                Vector3 innerStart = GetRingPoint(estradossoStart, intradossoStart, layer, ringLayers);
+                Vector3 innerEnd = GetRingPoint(estradossoEnd, intradossoEnd, layer, ringLayers);
+                // The right half puts the outer corners at 1 and 2 and the inner ones at 0 and 3;
+                // the left half swaps them, mirroring the corner order between the two halves.
+                if (rightHalf)
+                {
+                    param.points[0] = innerStart;
+                    param.points[1] = outerStart;
+                    param.points[2] = outerEnd;
+                    param.points[3] = innerEnd;
+                }
+                else
+                {
+                    param.points[0] = outerStart;
+                    param.points[1] = innerStart;
+                    param.points[2] = innerEnd;
+                    param.points[3] = outerEnd;
+                }
+                AddSpanQuad(ref tempSortedElements, ref SpanElements, span.MaterialKey, ref param);
+                outerStart = innerStart;
+                outerEnd = innerEnd;
+            }
+        }
+
+        /// <summary>
+        /// Meshes one half-arch: every pair of consecutive extrados points yields ringLayers quads
+        /// between the extrados and the two intrados points found by
+        /// ArcoMesher.GetIntradossoArchEllipse.
         /// </summary>
         private static void AddMeshArco1(CancellationToken ct, ref ModelLibrary.Collections collections, Bridge bridge, Span span, ref List<Element> SpanElements
             , ref SortedList<int, Element> tempSortedElements, ref float teta, ref List<Vector3> PuntiEstradossoSpan, int indexSpan, int i
             , float X1, float X2, float RxEstradosso, float RzEstradosso, float RxIntradosso, float RzIntradosso, float Lintradosso, float alfa
             , Vector3 centroEllisseEstradosso, Vector3 centroEllisseIntradosso, Vector3 normale, float zTop, float zBot
-            , float WidthTop, float WidthBottom, List<tratto> Colonne)
+            , float WidthTop, float WidthBottom, List<tratto> Colonne, int ringLayers = 1)
         {
             Vector3 getVector3(Vector3 p)
             {
@@ -231,37 +296,26 @@
                 if ((PuntiEstradossoSpan[k] - PuntiEstradossoSpan[k + 1]).Length() < Operations.ToleranceNode)
                     continue;
 
-                // Odd i puts the extrados corners at 1 and 2 and the intrados at 0 and 3; even i
-                // swaps them, mirroring the corner order between the two halves.
-                if (i % 2 != 0)
-                {
-                    param.points[1] = PuntiEstradossoSpan[k];
-                    param.points[2] = PuntiEstradossoSpan[k + 1];
-
-                    param.points[0] = ArcoMesher.GetIntradossoArchEllipse(param.points[1], centroEllisseEstradosso, RxEstradosso, RzEstradosso
-                        , span.Tb, span.Tt, teta);
-                    param.points[3] = ArcoMesher.GetIntradossoArchEllipse(param.points[2], centroEllisseEstradosso, RxEstradosso, RzEstradosso
-                        , span.Tb, span.Tt, teta);
-                    if (k == 0)//se i punti di intradosso del primo elemento coincidono con il punto di partenza dell'intero arco allora forzo la X del centro dell'ellisse
-                        param.points[0] = new Vector3(centroEllisseIntradosso.X + Lintradosso / 2, centroEllisseIntradosso.Y, 0);
-                }
-                else
-                {
-                    param.points[0] = PuntiEstradossoSpan[k];
-                    param.points[3] = PuntiEstradossoSpan[k + 1];
-
-                    param.points[1] = ArcoMesher.GetIntradossoArchEllipse(param.points[0], centroEllisseEstradosso, RxEstradosso, RzEstradosso
-                        , span.Tb, span.Tt, teta);
-                    param.points[2] = ArcoMesher.GetIntradossoArchEllipse(param.points[3], centroEllisseEstradosso, RxEstradosso, RzEstradosso
-                        , span.Tb, span.Tt, teta);
-                    // Mirror of the odd case: the first intrados corner is pinned at z = 0, half
-                    // of Lefficace left of the center; e.g. center X = 20, Lefficace = 10 gives X
-                    // = 15.
-                    if (k == 0)
-                        param.points[1] = new Vector3(centroEllisseIntradosso.X - Lintradosso / 2, centroEllisseIntradosso.Y, 0);
-                }
-
-                AddSpanQuad(ref tempSortedElements, ref SpanElements, span.MaterialKey, ref param);
+                // Corners of the whole ring for this segment, kept apart from param.points because
+                // the layers and the reinforcement overwrite that array.
+                bool rightHalf = i % 2 != 0;
+                Vector3 estradossoStart = PuntiEstradossoSpan[k];
+                Vector3 estradossoEnd = PuntiEstradossoSpan[k + 1];
+                Vector3 intradossoStart = ArcoMesher.GetIntradossoArchEllipse(estradossoStart, centroEllisseEstradosso, RxEstradosso, RzEstradosso
+                    , span.Tb, span.Tt, teta);
+                Vector3 intradossoEnd = ArcoMesher.GetIntradossoArchEllipse(estradossoEnd, centroEllisseEstradosso, RxEstradosso, RzEstradosso
+                    , span.Tb, span.Tt, teta);
+                // The first intrados corner is pinned at z = 0, half of Lefficace right of the
+                // center for odd i and left of it for even i; e.g. center X = 20, Lefficace = 10
+                // gives X = 25 and X = 15.
+                if (k == 0)//se i punti di intradosso del primo elemento coincidono con il punto di partenza dell'intero arco allora forzo la X del centro dell'ellisse
+                {
+                    float semiLuce = rightHalf ? Lintradosso / 2 : -Lintradosso / 2;
+                    intradossoStart = new Vector3(centroEllisseIntradosso.X + semiLuce, centroEllisseIntradosso.Y, 0);
+                }
+
+                AddRingQuads(ref tempSortedElements, ref SpanElements, span, ref param, rightHalf, ringLayers
+                    , estradossoStart, estradossoEnd, intradossoStart, intradossoEnd);
 
                 // Adds a reinforcement layer under the arch: the intrados edge of the quad just
                 // added becomes its outer edge, and its inner edge is offset by Treinf on both
@@ -300,9 +354,10 @@
                     {
                         //questo è un punto di intradosso
                         Vector4 vettorePiano = Operations.GetPlane(new Vector3(X2, centroEllisseIntradosso.Y, 0), Vector3.UnitX);
-                        param.points[3] = param.points[1];
+                        param.points[3] = estradossoStart;
                         Ray intersezione = new Ray(param.points[3], Vector3.UnitX);
                         Operations.FindIntersectionRayAndPlane(vettorePiano, intersezione, out param.points[2]);
+                        param.points[0] = intradossoStart;
                         intersezione = new Ray(param.points[0], Vector3.UnitX);
                         Operations.FindIntersectionRayAndPlane(vettorePiano, intersezione, out param.points[1]);
                     }
@@ -310,15 +365,20 @@
                     {
                         //questo è un punto di intradosso
                         Vector4 vettorePiano = Operations.GetPlane(new Vector3(X1, centroEllisseIntradosso.Y, 0), Vector3.UnitX);
-                        param.points[2] = param.points[0];
+                        param.points[2] = estradossoStart;
                         Ray intersezione = new Ray(param.points[2], Vector3.UnitX);
                         Operations.FindIntersectionRayAndPlane(vettorePiano, intersezione, out param.points[3]);
+                        param.points[1] = intradossoStart;
                         intersezione = new Ray(param.points[1], Vector3.UnitX);
                         Operations.FindIntersectionRayAndPlane(vettorePiano, intersezione, out param.points[0]);
                     }
-                    // Row count is the block's height over QuadLengthMax, rounded by
-                    // Operations.Arrotonda; e.g. 1.5 / 0.5 gives 3 rows.
-                    int HNquad = Operations.Arrotonda(System.Math.Abs(param.points[3].Z - param.points[0].Z) / QuadLengthMax);
+                    // With a layered ring the rows follow the layers, so the block and the
+                    // springing face are divided alike. With a single layer the row count is the
+                    // block's height over QuadLengthMax, rounded by Operations.Arrotonda; e.g.
+                    // 1.5 / 0.5 gives 3 rows.
+                    int HNquad = ringLayers;
+                    if (ringLayers == 1)
+                        HNquad = Operations.Arrotonda(System.Math.Abs(param.points[3].Z - param.points[0].Z) / QuadLengthMax);
                     // Column count comes from the first tratto of the caller's traj_int, so that
                     // list must not be empty.
                     int Ncolonnereali = Colonne.First().N;
